At the end of the lava level, the goal rock does not meet the lift. The lift carries the player up to 800 at the goal rock's height, but there is a strip of open air, about one tile-half wide, between the lift's far edge and the rock. Falling there drops the player the full height of the climb. Every other piece on this route butts exactly against its neighbour, so this looks like a placement slip, not a deliberate jump. The goal rock should sit flush against the lift. The lava block beside it and the end zone on top should stay lined up with it.

The level places every piece by its centre, and the sizes come from the factory names at 100 units per cell. The constructor comment backs this up: a 4x4x4 rock centred at y 0 has its top at 200. By that rule the final stretch looks like this. The 4x4x4 rock at (1000, 200, -2700) covers z -2900 to -2500. The 2x6x2 lift at z -3000 covers z -3100 to -2900 and rises until its top reaches 800. The goal rock, a 3x4x3 at (1000, 600, -3350), covers y 400 to 800, which matches the lift comment. In z, though, it covers only -3500 to -3200.

So when the lift reaches the top, its far face is at z -3100 and the goal rock's near face is at z -3200. That leaves a 100-unit strip with nothing under it. Take a player standing on the lift's far edge near z -3090 who walks on toward -z. Today they leave the lift at -3100 and have nothing underfoot until -3200, falling from 800. After the change the goal rock starts at -3100, and the same step lands them on it.

This looks like a slip rather than design. The rest of the route tiles exactly. The walkway blocks run from -900 to -2500 with no seams, the final rock meets the lift at -2900, and in x the lava cube at 1300 (1150 to 1450) meets the goal rock's 850 to 1150 exactly. Deliberate gaps elsewhere in the level are 200 or 400, not 100. The figure 3350 looks as if it came from treating the rock as 500 deep, or from measuring 350 off the lift's centre rather than 250.

I could close the gap by moving either side. Pulling the lift toward the goal would only move the same gap back between the lift and the 4x4x4 rock, which it currently meets exactly. The lift also has waits-for-player behaviour and a travel range tied to the rock's top at 400, so it should stay put. Moving the goal cluster by 100 toward +z is the smaller and safer change. The goal rock's centre becomes -3250, so it covers -3400 to -3100.

The lava cube and the end zone share the goal rock's z today, and they have to move with it, or the end zone ends up off-centre over the rock. With the new centre the lava cube covers z -3400 to -3100 and x 1150 to 1450. It still meets the goal rock along x and stays clear of the lift, which ends at x 1100. The end zone is 2x2x2 at y 900, so it covers y 800 to 1000 and still sits on the rock's top at 800. In z it covers -3350 to -3150, which is inside the rock. Heights and x positions do not change, and neither does the lift call. The start position, the music and the earlier sections are untouched.

The lift comment currently states only the heights. I will extend it with the z extents so the reason for the -3250 centre is written down next to the numbers, as the walkway comment already does for its blocks. Nothing outside this class depends on these coordinates. Game1 only constructs the level.

A useful check, whether a layout test or a play-through, is that at the lift's top stop its far face and the goal rock's near face share z -3100 at the same height, 800. It should also confirm that the end zone is still reachable by walking straight off the lift. It is also worth confirming that the player cannot touch the lava cube from the lift, since the two are 50 apart in x.

@@ -46,12 +46,14 @@
                 Vector3.Zero, Vector3.Zero, false, 4f, 1500f);
             game.factory.makeWorld_Rock_4x4x4(new Vector3(1000, 200, -2700));
 
-            // Waits for the player; its top rises from 400, level with the rock, to 800.
+            // Waits for the player; its top rises from 400, level with the rock, to 800, level with
+            // the goal rock. The lift spans z -2900 to -3100, so the goal rock (300 deep) is centred
+            // at -3250 to meet its far face, and the lava block and end zone stay in line with it.
             game.factory.makeWorld_Block_2x6x2_Moving(new Vector3(1000, 100, -3000), new Vector3(1000, 500, -3000),
                 Vector3.Zero, Vector3.Zero, true, 3f, 1000f);
-            game.factory.makeWorld_Rock_3x4x3(new Vector3(1000, 600, -3350));
-            game.factory.makeWorld_Lava_3x3x3(new Vector3(1300, 650, -3350));
-            game.factory.makeEndZone_2x2x2(new Vector3(1000, 900, -3350));
+            game.factory.makeWorld_Rock_3x4x3(new Vector3(1000, 600, -3250));
+            game.factory.makeWorld_Lava_3x3x3(new Vector3(1300, 650, -3250));
+            game.factory.makeEndZone_2x2x2(new Vector3(1000, 900, -3250));
 
             game.Skybox = new Skybox("Skyboxes/lava", game.levelContent);
             base.populateLevel();
